The rainbow item should put two rainbow blocks on the first board, but the two positions are picked independently. When both picks land on the same cell, the player gets only one rainbow and loses part of the item they paid for. The item's effect should always be honoured in full. The number of starting rainbows should also be tunable in the Game scene like the other rule values.

When `Global._itemAddRainbow` is set, and outside bonus and credit stages, `RequestStartBlock` runs a fixed two-round loop. Each round draws an x from `Random.Range(0, Global._blockWidthCount)` and a y from `Random.Range(0, Global._blockHeightCount)`, then writes a rainbow (or `blockRainbowDouble` when `Global._specialDoubleRainbow`) into that cell. Nothing stops the second draw from matching the first. For example, if both rounds draw x = 3, y = 2, the second write replaces the first rainbow with another rainbow, and the board starts with one rainbow instead of two. The count 2 is also a literal inside the loop. All the other rule values of this scene (`bombMake`, `blockCherryBonus`, `rainbowChangeSpeed` and so on) are public fields that can be tuned on the component.

I want two things. The number of starting rainbows becomes a public int field next to `rainbowChangeSpeed`, defaulting to 2 so current scenes behave as intended. The rainbows are placed on distinct cells. There are two approaches. One is to keep drawing and retry whenever the chosen cell already holds a rainbow. The other is to number the cells 0 to width*height-1 and do a partial Fisher–Yates shuffle, taking the first `count` entries. I prefer the shuffle. It always ends after exactly `count` draws, and it needs no extra check on block type. A cell index maps back as x = cell % `_blockWidthCount` and y = cell / `_blockWidthCount`, which matches the `[row, column]` layout of `BlockManager._blockType` used throughout this method. The cell array is small and built only once per game, so allocating it costs nothing.

On edge cases, the configured count is clamped with `Mathf.Clamp` to between 0 and the cell count. A designer who types a negative number then gets no rainbows, and a too-large number fills the board without overrunning the array. A count of 0 leaves the random colours from the fill loop untouched. The branch conditions stay exactly as they are, so the tutorial layouts, bonus stages and credit stages are still skipped. The rainbow type is computed once before the loop rather than on every write, but its value is unchanged. The `requestAnimalBlock` line after the branch is not touched. The sequence of `Random` calls does change, so a given seed yields a different layout than before. Nothing in the program appears to rely on that for the start board.

With the default of 2 and the earlier example, the first draw picks some cell and swaps it out of the front of the pool. The second draw picks from the remaining cells, so a repeat of the first cell is impossible and the board always starts with two rainbows. With the count set to 3, three distinct cells hold rainbows.

A test should pin down the board after `RequestStartBlock` with `_itemAddRainbow` set and the tutorial flags cleared. It should count exactly `startRainbowCount` rainbow cells for the default and for a larger value, and zero rainbows for a count of 0 or a negative count. It should also check that a count above the board size fills every cell. Existing callers reading `bombMake` or `rainbowChangeSpeed` are unaffected.

@@ -32,6 +32,8 @@
 	public float blockSelecterSize = 0.05f;
 	public int blockCherryBonus = 4;
 	public float rainbowChangeSpeed = 10.0f;
+	// Rainbow blocks the rainbow item lays on the first board, each on a cell of its own.
+	public int startRainbowCount = 2;
 	public float gameEndTime_ItemSecond_Nor = 10.0f;
 	public float gameEndTime_ItemSecond_Pre = 13.0f;
 
@@ -100,11 +102,23 @@
 			SetPreset(_tutorialExitC, BlockType.blockC);
 			BlockManager._blockType[5, 3] = BlockType.blockRabbit1;
 		} else if (Global._itemAddRainbow && !Global.IsBonusStage() && !Global.IsCreditStage()) {
-			// The rainbow item starts the game with two rainbow blocks.
-			for (int i = 0; i < 2; ++i) {
-				int x = Random.Range(0, Global._blockWidthCount);
-				int y = Random.Range(0, Global._blockHeightCount);
-				BlockManager._blockType[y, x] = Global._specialDoubleRainbow ? BlockType.blockRainbowDouble : BlockType.blockRainbow;
+			// The rainbow item starts the game with startRainbowCount rainbow blocks. The cells are
+			// drawn without repeats, so two picks can never land on the same cell and lose one.
+			int cellCount = Global._blockWidthCount * Global._blockHeightCount;
+			int count = Mathf.Clamp(startRainbowCount, 0, cellCount);
+			BlockType rainbow = Global._specialDoubleRainbow ? BlockType.blockRainbowDouble : BlockType.blockRainbow;
+			int[] cells = new int[cellCount];
+			for (int i = 0; i < cellCount; ++i) {
+				cells[i] = i;
+			}
+			for (int i = 0; i < count; ++i) {
+				int j = Random.Range(i, cellCount);
+				int cell = cells[j];
+				cells[j] = cells[i];
+				cells[i] = cell;
+				int x = cell % Global._blockWidthCount;
+				int y = cell / Global._blockWidthCount;
+				BlockManager._blockType[y, x] = rainbow;
 			}
 		}
 		// The first animal's block drops in once play has begun (the exit tutorial lays its own);
